Set-SmRunAs advertises -WhatIf and -Confirm but ignores both: a trial run changes the stored account just like a real one. With -WhatIf, nothing should be sent. The cmdlet should instead say which account would change and which mode, user name and instance name it would get, without showing the password. With -Confirm, each account should be approved separately, and a declined one left untouched. Invalid input must still be rejected in a trial run. Stopping at the prompt must not be reported as a failed change, and a server refusal should be logged with the server's own message.

The Cmdlet attribute sets SupportsShouldProcess = true, so PowerShell gives Set-SmRunAs the -WhatIf and -Confirm switches and lists them in its help. That flag is only a promise. The engine does not hold back any work on its own; the cmdlet has to call ShouldProcess and respect the answer. ProcessRecord goes from the name check directly to creating the SmModifyRunAsAccountRequest, and nothing in between asks. That gap is the whole cause.

For this cmdlet the gap is costly. It overwrites the credential of a stored run-as account, and work that depends on that account probably starts failing if the wrong name or password goes in. Somebody who types -WhatIf wants to find out whether the name and instance are right before committing. Today they get the change itself, with no hint that the switch did nothing.

Take Set-SmRunAs -Name backup -AuthMode SQL -InstanceName SRV1\SQL1 with a credential for user sa, plus -WhatIf. Under the present lines the token is set, the password is converted and encrypted, and the request goes to the server exactly as it would without the switch. Under the new lines, ShouldProcess receives the target "Run-as account 'backup'" and the action "Set authentication mode SQL, user name 'sa', instance name 'SRV1\SQL1' and the supplied password". PowerShell prints its what-if line from those two strings, ShouldProcess returns false, and ProcessRecord returns before any request exists.

The placement of the question matters. I want it after every parameter check, so that a trial run is honest about input that would be refused anyway, and before the request, the token and the password conversion, so that a declined change does none of that work. The SQL instance-name check is in the way at the moment, because it comes after SecureStringToString. If I simply asked before creating the request, a SQL account without an instance would get a cheerful preview and then fail on the real run. So that check moves up to join the others, with its condition and its localized message untouched.

The second example shows the effect. With -AuthMode SQL, no InstanceName and -WhatIf, the present lines convert the password and then throw the IDS_CMDLET_INSTANCE_NAME_REQUIRED text. The new lines throw the same text, only earlier, and print no preview. The one difference in ordering is for input that is wrong in two ways: if the password conversion would also fail, the missing instance name is now what gets reported. I think that is acceptable, since both paths end in a terminating error and the instance message is the more useful of the two.

I considered the single-argument ShouldProcess with just the name. It would satisfy the switches, but the preview would then say only that Set-SmRunAs runs against backup, which the user already knows. The values being written are what needs checking, particularly when they arrive from piped objects and were never typed. The overload taking a target and an action gives room for them, and two small private methods, DescribeAccount and DescribeChange, keep the wording out of ProcessRecord.

DescribeChange has to match what is really sent. The request carries InstanceName whatever the mode is, so I show it whenever it is given rather than only for SQL. When it is null or empty the text says "no instance name", because an account losing its instance is something a reader of the preview would want to notice. The password is mentioned only as supplied, and its value never enters the string, since the same text can reach the screen, a transcript or the verbose stream.

The existing catch (Exception) needs care once a prompt can appear inside the try. If the user interrupts at the confirmation, PowerShell signals that with a PipelineStoppedException. The general handler would log it as a failure and raise an operation-failed error, although the user merely backed out. A separate catch ahead of it rethrows that exception unchanged. Answering no is a different path: ShouldProcess returns false and the method simply returns.

That new catch interacts with the way a server refusal is reported. Today a non-empty response.Result._message leads to ThrowTerminatingError inside the try, and that call itself throws a PipelineStoppedException, which the general handler then picks up. The log line is therefore probably written with the generic stopped-pipeline text instead of the server's reason. With the rethrow in place, the same call would skip the log altogether. Throwing an ordinary Exception with the server's message solves both: the general handler logs that message and raises the terminating error once, with the same message, error id, category and target object as the present call builds.

I leave ConfirmImpact alone, which means Medium. With the usual $ConfirmPreference of High, a plain call in an existing script does not start prompting. A session that lowers that preference to Medium or Low will now be asked, and one that sets $WhatIfPreference will see changes held back. Both follow from honouring the declaration, and neither is likely to surprise anyone who chose those settings. Declaring High would prompt everyone by default and could hang unattended scripts, so I rule it out.

One limit remains. Parameters are bound before ProcessRecord runs, so if PowerShell has to ask for a missing credential, it still does so under -WhatIf. The class comment says so. The preview wording is plain English, like the "Invalid name" text just above, because a localized version would need new entries in the resource file. That can follow separately if wanted.

Because ProcessRecord runs once per piped object, -Confirm asks about each account in turn, and "Yes to All" or "No to All" work without further effort, as PowerShell remembers those answers for the rest of the command. A declined account does not stop the ones after it. An invalid or refused one still ends the command with a terminating error, as it does now.

A test should replace the RBAC proxy with a recording one and pin a few things down. With -WhatIf there is no call to the proxy. Without it there is exactly one, carrying the same values as before. SQL mode without an instance fails under -WhatIf as well as without it. DescribeChange contains the mode, user name and instance but never the password, and a null instance gives "no instance name". Finally, a response with a message should produce one terminating error with that text, and the log entry should contain it too.

@@ -1,9 +1,11 @@
 /*
  * Implements Set-SmRunAs, which changes a stored run-as account on the server. ProcessRecord
- * checks the mode and name and requires an instance name for SQL mode. It encrypts the
- * credential's password keyed on the lower-cased user name, then sends the account details with
- * the session token through the RBAC proxy. A non-empty result message or any exception becomes a
- * terminating error.
+ * checks the mode and name and requires an instance name for SQL mode. It then describes the
+ * change through ShouldProcess, so -WhatIf stops there and -Confirm asks about each account.
+ * Once the change is approved it encrypts the credential's password keyed on the lower-cased
+ * user name and sends the account details with the session token through the RBAC proxy. A
+ * non-empty result message or any exception becomes a terminating error, except that a stopped
+ * pipeline is passed on as it is.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +16,10 @@
 using SnapMgrCoreResource;
 namespace SnapManager.Client.PSModule
 {
+    /// <summary>
+    /// Changes one stored run-as account per pipeline record, honouring -WhatIf and -Confirm.
+    /// Parameters are bound first, so a credential prompt can still appear with -WhatIf.
+    /// </summary>
     [Cmdlet(VerbsCommon.Set, "SmRunAs", SupportsShouldProcess = true)]
     public class PSModifySmRunAs : SnapManager.PSModule.PSCmdLetBase
     {
@@ -70,6 +76,38 @@
             set;
         }
 
+        /// <summary>
+        /// Names the account that ShouldProcess shows as the target of the change.
+        /// </summary>
+        private String DescribeAccount()
+        {
+            return String.Format("Run-as account '{0}'", Name);
+        }
+
+        /// <summary>
+        /// Describes the values that would be stored for the account. The password is only
+        /// mentioned; its value must never be part of this text.
+        /// </summary>
+        private String DescribeChange()
+        {
+            // InstanceName is sent in every mode, so it is described whenever it is given.
+            String instance;
+            if (String.IsNullOrEmpty(InstanceName))
+            {
+                instance = "no instance name";
+            }
+            else
+            {
+                instance = String.Format("instance name '{0}'", InstanceName);
+            }
+
+            return String.Format(
+                "Set authentication mode {0}, user name '{1}', {2} and the supplied password",
+                AuthMode,
+                Credential.UserName,
+                instance);
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -86,6 +124,20 @@
                     throw new Exception("Invalid name");
                 }
 
+                // A SQL-mode account without InstanceName fails with the localized instance-name
+                // message before the change is described, so -WhatIf reports it as well.
+                if (AuthMode == SmAuthMode.SQL && String.IsNullOrEmpty(InstanceName))
+                {
+                    throw new Exception(SnapMgrResourceAccessor.GetString("IDS_CMDLET_INSTANCE_NAME_REQUIRED"));
+                }
+
+                // With -WhatIf, or when the user declines, the password is not converted and
+                // nothing is sent. Later pipeline records are still processed.
+                if (!ShouldProcess(DescribeAccount(), DescribeChange()))
+                {
+                    return;
+                }
+
                 SmModifyRunAsAccountRequest request = new SmModifyRunAsAccountRequest();
 
                 request.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;
@@ -93,13 +145,6 @@
                 // Converts the SecureString to plain text so it can be passed to
                 // SmEncryption.Encrypt below.
                 String strPassword = SmEncryption.SecureStringToString(Credential.Password);
-
-                // A SQL-mode account without InstanceName fails with the localized instance-name
-                // message before anything is sent.
-                if (AuthMode == SmAuthMode.SQL && String.IsNullOrEmpty(InstanceName))
-                {
-                    throw new Exception(SnapMgrResourceAccessor.GetString("IDS_CMDLET_INSTANCE_NAME_REQUIRED"));
-                }
 
                 // The user name is lower-cased only as the encryption input; UserName is sent as
                 // typed. For example, "DOMAIN\Admin" is sent unchanged but encrypts the password
@@ -111,8 +156,14 @@
 
                 if (response != null && !string.IsNullOrEmpty(response.Result._message))
                 {
-                    ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
+                    // The general handler below logs this message and raises the terminating error.
+                    throw new Exception(response.Result._message);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // Stopping at the confirmation prompt is the user's choice, not a failed change.
+                throw;
             }
             catch (Exception ex)
             {
